The shell-script builder in the shared test setup hands the script's path to chmod as an unquoted argument string, and it never checks whether chmod worked. If the temporary folder has a space in it, or chmod fails for any other reason, the script is silently left non-executable. The test then fails later with a confusing "permission denied". Scripts should be made executable reliably whatever the path is, and a failure should show up at the point where the script is created.

`Scratch.Script` writes a `#!/bin/sh` file and then runs `Process.Start("chmod", "+x " + path).WaitForExit()`. The argument string is split on whitespace before chmod sees it. Every path under `Root` comes from `Path.GetTempPath()`, so any space in the temporary directory splits the path into several arguments. The folder and file names themselves are GUIDs or short names like "sql.sh" and "editcap", so the temporary directory is where a space would come from. The exit code is also never read, so chmod's failure disappears. Take `TMPDIR` set to "/tmp/my dir/". Today chmod is called with "+x", "/tmp/my" and "dir/installtools-tests-…/…/sql.sh". It exits nonzero, `Script` still returns the path, and the later attempt to run the script fails with a permission error far from the cause. With the new lines chmod gets the single argument "/tmp/my dir/installtools-tests-…/…/sql.sh" and the script becomes executable. If chmod still fails, an `InvalidOperationException` names the path, the exit code and chmod's own message.

I move the chmod call into a small private helper, `MakeExecutable`, so `Script` keeps its simple shape: write, make executable, return. The helper quotes the path in double quotes and escapes any embedded double quote. Both the Mono and .NET argument parsers treat a double-quoted span as one argument. I don't switch to a shell-free API such as an argument list, because that is not available on every runtime the tests target. Quoting inside the existing `Process.Start` style is the smallest step that works on all of them.

To report the failure usefully I set `UseShellExecute = false` and redirect standard error. I read standard error to the end before `WaitForExit`, which avoids a deadlock if chmod writes more than the pipe buffer, however unlikely that is. The process is disposed in a `using` block, which the old one-liner never did. On success nothing changes for callers: `Script` still returns the same path, and the file is executable before the path is returned. I move the comment about waiting for chmod into the helper's summary so it stays true there.

The edge cases are narrow. A path with a backslash is unusual on the platforms where these scripts run, so I only escape double quotes. An empty body still produces "#!/bin/sh\n\n" as before. Callers that pass plain names like "editcap" into a scratch folder see no difference beyond the extra check.

A test could pin this down by creating a script under a folder whose name contains a space and asserting that running it exits with the code the body gives, for example `exit 3`. A second check would call `Script` for a file in a folder that has been deleted and expect the failure at creation time rather than later.

@@ -86,9 +86,32 @@
         {
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            // Waiting for chmod makes the script executable before its path is returned.
-            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            MakeExecutable(path);
             return path;
+        }
+
+        /// <summary>
+        /// Runs chmod +x on the path and waits for it, so the script is executable before its path
+        /// is returned. The path is quoted, since the temporary folder may contain spaces, and a
+        /// failing chmod throws here instead of leaving a script that cannot be run.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + path.Replace("\"", "\\\"") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var process = System.Diagnostics.Process.Start(startInfo))
+            {
+                // Reading stderr before waiting keeps a full pipe from blocking chmod.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x failed for " + path + " (exit code " + process.ExitCode + "): " + error.Trim());
+                }
+            }
         }
     }
 }
